The reporting tests cover only one way a send can fail: a collector that cannot be reached. A collector that is up but rejects a report with a server error is never exercised, because the local recorder always answers 200. We want a second scenario: the collector returns an error status for the middle of three invocations. It should check that the invocation's outcome and response are unaffected, that the rejected report arrives exactly once, and that it is not resent with the next invocation's items. The test should also read the recorded posts safely while the listener thread may still be writing them.

Today the test runs three Echo invocations. The first and third report to a local `PostRecorder`. The second reports to a fresh free port where nothing listens. It then asserts that the second invocation has no exception and echoes `{"n":2}`, that exactly two posts arrived, and that each holds only its own items with the expected API key, trace id and seven application fields. That pins down the "connection refused" path well. It says nothing about a collector that accepts the connection and answers with an error status.

The cause is the recorder itself. `Serve` closes every response without setting a status, and its own comment says this sends the default 200. So no test in this class can make the agent see a rejected report. The rejection path has real behaviour worth fixing in place. The agent has the full request delivered, gets a 500 back, and must neither fail the invocation nor fold the rejected items into the next report. With the present lines none of that can be observed.

I want the recorder to answer with a status the test chooses, defaulting to 200 so the existing scenario keeps its meaning. The status is written by the test thread and read by the pool thread that runs `Serve`. I back it with a `volatile int` behind a `StatusCode` property so the pool thread sees the latest value. `Serve` sets `context.Response.StatusCode` from it just before `Close()`, and I mend the comment that claims the default 200 is always sent. The recorder still stores the post before answering. So a rejected report is recorded, which is exactly what lets the new test prove it was received once.

I considered a second recorder class that always returns 500 and switching `ReportRestBaseUrl` between two listeners, as the first test does for the dead port. That splits the posts across two lists and loses their order relative to each other. I rejected it. One recorder with a switchable status keeps every report in one ordered list, and the assertions can say "post 1 is the rejected one, post 2 is the third invocation's".

The new scenario runs invocation one with status 200, then sets `StatusCode` to 500 and runs invocation two, then sets it back to 200 and runs invocation three. Expected: three posts, in order. `posts[0]` carries "ApiKey " plus the first key, `posts[1]` carries "ApiKey " plus the rejected invocation's key, and `posts[2]` the third's. Each passes `AssertOwnItems`, so every item shares its own invocation's trace id. If the agent wrongly buffered the rejected items and resent them with the third report, `posts[2]` would contain items whose trace id differs from its Invocation item's, and the trace-id check would fail. If it retried the rejected post on its own, the count would be four rather than three. I am assuming the agent does not retry on a 500, in line with the existing expectation that the third invocation does not resend after a refused connection. That still has to be checked against the reporter, and the test makes it explicit.

For a concrete contrast, take the second invocation with payload `{"n":2}`. Under the present lines, whatever the recorder does, it answers 200. Pointed at the recorder, that invocation would simply yield an ordinary second post, and the test could not tell a tolerated rejection from a success. Under the new lines, the same invocation gets a 500 answer. The assertions then require `rejected.Exception` to be null, the response raw text to be exactly `{"n":2}`, and the count to stay at three after the third invocation.

Both tests need identical setup: read the config, keep `ReportRestBaseUrl`, set `renmelor_agent_application_stage` to "test-stage", install a fresh `LambdaApplicationInfoProvider`, open a recorder, and point the URL at it. In `finally` they must put all three back. Copying that try/finally into a second test invites the two copies drifting apart. So I pull it into one private helper that takes the body as an `Action<RenmelorConfig, PostRecorder>`. The config is passed in because the first test still repoints the URL at a dead port and back. The explanatory comments about restoring and about re-installing the provider move with the code. The restore order and values stay exactly as they are now.

Similarly, the two checks on the unaffected invocation, a null exception and an echoed raw text, are shared. They move into a small helper that takes the result and the expected payload. The first test then calls it for `down` with `{"n":2}`, exactly the values it checks today, so no assertion is dropped or loosened.

There is a smaller weakness the new test would inherit. The present test reads `collector.Posts.Count` and indexes `collector.Posts` without taking the lock that `Serve` holds while adding. The field's own comment says it is filled under a lock on a pool thread. I add a `Snapshot` method that copies the list under that same lock, and both tests assert against the copy. This changes no expectation: the first test still requires exactly two posts, and the new test exactly three. It only removes an unsynchronised read of a `List<T>` that another thread writes.

Ordering is an edge case. The recorder appends in the order requests are served. Each invocation's report is probably sent before `LambdaInvoker.Invoke` returns, since the first test already relies on that to index posts 0 and 1. So the three posts arrive in invocation order. The rejected one is recorded before its 500 is sent, so by the time the agent sees the error the post is already in the list.

Another edge case is restoring the status. The test sets `StatusCode` back to 200 before the third invocation. If it did not, the third report would also be rejected. It would still be recorded, and the test would no longer distinguish "next report succeeds" from "every report is rejected". The recorder is disposed at the end of each test anyway, so no status leaks into other tests in the collection.

I also update the header comment so it describes both scenarios and the recorder's configurable answer. I adjust the nested class's summary from "answers 200" to say it answers with the chosen status. Nothing outside this file sees `PostRecorder`, which is private. No call to `LambdaInvoker`, `TracerTests.Text`, `AgentFixture.FreePort` or `MonitoringSupport` changes shape. `HttpStatusCode` comes from `System.Net`, which is already imported.

What the new test pins down, then: a 500 from the collector is tolerated without an exception or a changed response. The rejected report reaches the collector exactly once. The following invocation's post contains only its own items under its own API key. Every post still carries the same seven application fields with the stage taken from the environment.

@@ -1,9 +1,11 @@
 /*
  * Checks what the agent posts to its REST collector, using a local HttpListener that records each
- * POST. Three Echo invocations run in turn: the first and third report to the recorder, while the
- * second reports to a free port where nothing listens. The test expects two posts, each with its
- * own API key, trace and application fields. The collector URL, the stage environment variable and
- * the application info provider are changed for the test and put back in a finally block.
+ * POST and answers with a status the test chooses. In the first test three Echo invocations run in
+ * turn: the first and third report to the recorder, while the second reports to a free port where
+ * nothing listens, and two posts are expected. In the second test the recorder answers the second
+ * report with 500, and three posts are expected. Every post has its own API key, trace and
+ * application fields. The collector URL, the stage environment variable and the application info
+ * provider are changed for each test and put back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
         [Fact]
         public void EachInvocationArrivesAsOnePostOfItsOwnItemsAndACollectorDownLosesNoResult()
         {
+            WithCollector((config, collector) =>
+            {
+                InvocationResult first = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":1}");
+                // Nothing listens on a fresh free port, so this report cannot be delivered.
+                config.ReportRestBaseUrl = "http://127.0.0.1:" + AgentFixture.FreePort() + "/";
+                InvocationResult down = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":2}");
+                config.ReportRestBaseUrl = collector.Url;
+                InvocationResult third = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":3}");
+
+                AssertUnaffected(down, "{\"n\":2}");
+                // The undelivered report never reaches the recorder, and the third invocation
+                // does not resend it.
+                List<KeyValuePair<string, JsonElement>> posts = collector.Snapshot();
+                Assert.Equal(2, posts.Count);
+                AssertOwnItems(posts[0], first.ApiKey);
+                AssertOwnItems(posts[1], third.ApiKey);
+            });
+        }
+
+        // Reported, collector rejects with 500, reported: the rejected report reaches the collector once,
+        // the invocation is unaffected, and the next invocation's post holds only its own items.
+        [Fact]
+        public void ACollectorRejectingAReportLosesNoResultAndTheReportIsNotResent()
+        {
+            WithCollector((config, collector) =>
+            {
+                InvocationResult first = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":1}");
+                collector.StatusCode = (int)HttpStatusCode.InternalServerError;
+                InvocationResult rejected = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":2}");
+                collector.StatusCode = (int)HttpStatusCode.OK;
+                InvocationResult third = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":3}");
+
+                AssertUnaffected(rejected, "{\"n\":2}");
+                // The rejected report is received exactly once, and its items are not sent again
+                // with the third invocation's.
+                List<KeyValuePair<string, JsonElement>> posts = collector.Snapshot();
+                Assert.Equal(3, posts.Count);
+                AssertOwnItems(posts[0], first.ApiKey);
+                AssertOwnItems(posts[1], rejected.ApiKey);
+                AssertOwnItems(posts[2], third.ApiKey);
+            });
+        }
+
+        // Sets the stage variable and the application info provider, points the collector URL at a
+        // fresh recorder while the body runs, and puts all three back afterwards.
+        private static void WithCollector(Action<RenmelorConfig, PostRecorder> body)
+        {
             RenmelorConfig config = RenmelorConfigProvider.GetRenmelorConfig();
             // Kept so that the finally block can restore it.
             string baseUrl = config.ReportRestBaseUrl;
@@ -47,22 +96,7 @@
                 using (var collector = new PostRecorder())
                 {
                     config.ReportRestBaseUrl = collector.Url;
-                    InvocationResult first = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":1}");
-                    // Nothing listens on a fresh free port, so this report cannot be delivered.
-                    config.ReportRestBaseUrl = "http://127.0.0.1:" + AgentFixture.FreePort() + "/";
-                    InvocationResult down = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":2}");
-                    config.ReportRestBaseUrl = collector.Url;
-                    InvocationResult third = LambdaInvoker.Invoke(fixture, "Echo", "{\"n\":3}");
-
-                    // The failed send changes neither the outcome nor the response of the
-                    // invocation.
-                    Assert.Null(down.Exception);
-                    Assert.Equal("{\"n\":2}", ((JsonElement)down.Response).GetRawText());
-                    // The undelivered report never reaches the recorder, and the third invocation
-                    // does not resend it.
-                    Assert.Equal(2, collector.Posts.Count);
-                    AssertOwnItems(collector.Posts[0], first.ApiKey);
-                    AssertOwnItems(collector.Posts[1], third.ApiKey);
+                    body(config, collector);
                 }
             }
             finally
@@ -71,6 +105,13 @@
                 Environment.SetEnvironmentVariable("renmelor_agent_application_stage", null);
                 MonitoringSupport.setApplicationInfoProvider(new LambdaApplicationInfoProvider());
             }
+        }
+
+        // A failed or rejected send changes neither the outcome nor the response of the invocation.
+        private static void AssertUnaffected(InvocationResult result, string payload)
+        {
+            Assert.Null(result.Exception);
+            Assert.Equal(payload, ((JsonElement)result.Response).GetRawText());
         }
 
         private static void AssertOwnItems(KeyValuePair<string, JsonElement> post, string apiKey)
@@ -99,13 +140,16 @@
         }
 
 
-        // Keeps each POST it receives (Authorization header, JSON body) and answers 200.
+        // Keeps each POST it receives (Authorization header, JSON body) and answers with StatusCode,
+        // which is 200 unless a test changes it.
         private sealed class PostRecorder : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
 
-            /// <summary>
-            /// Filled under a lock by Serve on a pool thread.
+            private volatile int statusCode = (int)HttpStatusCode.OK;
+
+            /// <summary>
+            /// Filled under a lock by Serve on a pool thread; tests read it through Snapshot.
             /// </summary>
             public readonly List<KeyValuePair<string, JsonElement>> Posts = new List<KeyValuePair<string, JsonElement>>();
 
@@ -114,12 +158,33 @@
             /// prefixes require.
             /// </summary>
             public string Url { get; } = "http://127.0.0.1:" + AgentFixture.FreePort() + "/";
+
+            /// <summary>
+            /// Status sent for each following POST. Set by the test thread and read by the pool
+            /// thread that answers, hence the volatile field behind it.
+            /// </summary>
+            public int StatusCode
+            {
+                get { return statusCode; }
+                set { statusCode = value; }
+            }
 
             public PostRecorder()
             {
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 Task.Run(Serve);
+            }
+
+            /// <summary>
+            /// Copies the posts received so far under the same lock Serve takes to add them.
+            /// </summary>
+            public List<KeyValuePair<string, JsonElement>> Snapshot()
+            {
+                lock (Posts)
+                {
+                    return new List<KeyValuePair<string, JsonElement>>(Posts);
+                }
             }
 
             /// <summary>
@@ -146,7 +211,9 @@
                         // document.
                         Posts.Add(new KeyValuePair<string, JsonElement>(context.Request.Headers["Authorization"], JsonDocument.Parse(body).RootElement.Clone()));
                     }
-                    // Closing the response without setting a status sends the default 200.
+                    // The post is recorded before answering, so a rejected report is still kept;
+                    // the status is set before closing and goes out with an empty body.
+                    context.Response.StatusCode = StatusCode;
                     context.Response.Close();
                 }
             }
